When a product or service line is duplicated onto a new atendimento, the seller, the observation and the production data (FichaTecnicaProducaoOperacao and IsPCP) always come from the origin, even if the caller has already set its own on the new line. A sale repeated by another seller, or without the old notes, therefore needs a second save to put things right.

Let callers choose, separately for each of these three, whether the origin's data is taken or the new line's own is kept. Callers that choose nothing must get the same copy as today.

Both DuplicarAtendimentoItem and DuplicarServicoItem receive an item the caller has built and fill it from an origin line. The summary of the product method states the contract: a property that is not assigned there keeps whatever value the caller set before the call. Vendedor, Observacao, FichaTecnicaProducaoOperacao and IsPCP do not benefit from it, because all four are assigned from the origin without any condition.

That is the awkward part. The caller owns the new item and can set a seller on it, but the value is gone by the time the method returns. The only way round it today is to duplicate, assign the seller again and save again, which means the row is first written with a seller nobody wanted.

These four properties differ from the rest of the copy. Prices, totals and taxes depend on each other, and the summary promises that they match the origin as stored, so leaving one of them out would produce an inconsistent line. Who sells the line, what note it carries and whether it follows the origin into production are independent facts about the new line. Nothing else near these assignments is worked out from them.

I want the choice in three groups. The seller is one, the observation is another, and FichaTecnicaProducaoOperacao travels with IsPCP as the third. I keep those last two together because a line flagged for production with somebody else's production reference, or the reverse, looks like a state no caller should reach by accident. That reading of the pair is an inference from the names and from their always being copied side by side.

A flags enum fits better than three more booleans. The methods already end in isReabrir, and a call ending in true, false, true, false would be hard to read and easy to get wrong. With DuplicacaoItemDados, a caller combines names such as Observacao and Producao, and Nenhum says plainly that none of the three is taken. I nest it in AtendimentoBusiness beside the methods that use it, and System, which FlagsAttribute needs, is already a using of the file.

Another route would be to copy the seller or the note only when the new item has none yet. That needs no parameter, but it changes behaviour silently for any caller that sets a seller today and has it overwritten, and it gives no way to ask for an empty observation on purpose. It is worse still for IsPCP, where false cannot be told apart from not set if the property is a plain bool. An explicit argument avoids guessing.

The argument is optional and defaults to Todos, which is the combination of the three groups. The duplication routine calls both methods as plain statements with five arguments, and those calls keep compiling and keep copying everything. Since an optional parameter alters the compiled signature, projects that call these public methods have to be rebuilt together with this one, which is probably how the program is built anyway.

Take a product line whose origin has seller A, the observation "sem gelo" and IsPCP true, while the caller prepares the new item with seller B, the observation "embalar para viagem" and IsPCP false. Under the present lines the copy ends up with seller A, "sem gelo" and true, whatever the caller prepared. Under the new lines, a call that passes only Observacao ends up with seller B, "sem gelo" and false. Leaving the argument out gives seller A, "sem gelo" and true, exactly the present outcome.

IdTabelaPreco and IdAtendimentoItemOrigem sit among these assignments and stay unconditional. The first belongs with the prices, which are still copied as they are. The second is the link back to the origin line, and it has to be there however much of the line is taken over, or a copy made with Nenhum could no longer be traced. Commission figures are not part of the seller group either: they are stored values of the line, and I state in the enum's documentation that they still come from the origin, so that nobody expects them to follow a new seller.

Leaving a group out means keeping the caller's value, including when the caller never set one. A fresh item duplicated with Nenhum then goes to the save with whatever seller its constructor leaves, possibly none, and whether the database accepts that still has to be checked by whoever uses the option. I do not add a check for it, because the documented contract already hands unassigned properties to the caller. Bits outside the three groups are simply ignored, as each test looks at one bit only.

The conditions stay where the assignments are now, ahead of the inclusion date of the first save, so a kept seller should be written with the row from the start and no extra save is needed. isReabrir keeps its own meaning: the new argument neither implies it nor is implied by it, and a reopening that wants a full copy simply leaves the argument out. The opening comment of the file and both summaries describe what is copied, so they have to mention the choice, otherwise they would claim more than the code does.

A test should pin the default first: calling each method without the argument must give the origin's values for all four properties. Then, for each method, one case per single flag should show that only that group comes from the origin, with the two production properties moving together. A case with Nenhum should confirm that the caller's seller, note and production data survive while IdTabelaPreco and IdAtendimentoItemOrigem are still filled. A last case should combine isReabrir with a partial choice, to confirm that reopening does not bring back a group the caller left out.

@@ -2,7 +2,9 @@
  * Copies the lines of an existing atendimento onto a new one and keeps the atendimento's totals
  * current. DuplicarAtendimentoItem and DuplicarServicoItem copy the fields of an origin product or
  * service line onto an item the caller supplies, attach it to the new atendimento and save it
- * through the shared IEntityManager. A product line that has additionals passes through
+ * through the shared IEntityManager. Their optional dados argument can leave the seller, the
+ * observation or the production data as the caller set them on the new item; when it is omitted,
+ * all three come from the origin. A product line that has additionals passes through
  * DuplicarAdicionais, and table orders and kits have their own private copy helpers. When
  * isReabrir is true, a second partial save puts back the origin's inclusion date and point of
  * sale, so the copy keeps them. AtualizarTabelaPrecoAtendimento runs a named database statement,
@@ -32,6 +34,40 @@
 {
     public static partial class AtendimentoBusiness
     {
+        /// <summary>
+        /// Groups of line data that DuplicarAtendimentoItem and DuplicarServicoItem take from the
+        /// origin only when they are selected. A group that is not selected keeps the values the
+        /// caller set on the new item. Everything else, commission figures included, is always
+        /// copied from the origin.
+        /// </summary>
+        [Flags]
+        public enum DuplicacaoItemDados
+        {
+            /// <summary>
+            /// None of the groups is copied.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The seller of the line.
+            /// </summary>
+            Vendedor = 1,
+
+            /// <summary>
+            /// The observation text of the line.
+            /// </summary>
+            Observacao = 2,
+
+            /// <summary>
+            /// FichaTecnicaProducaoOperacao and IsPCP, which are always copied or kept together.
+            /// </summary>
+            Producao = 4,
+
+            /// <summary>
+            /// All the groups. This is the default of both methods.
+            /// </summary>
+            Todos = Vendedor | Observacao | Producao
+        }
 
         /// <summary>
         /// Fills the caller-supplied novoAtendimentoItem from atendimentoItemOrigem and returns
@@ -39,8 +75,10 @@
         /// and a partial save for reopening. Properties not assigned here keep whatever value the
         /// caller set before the call. The origin is only read, and none of its values are
         /// recalculated, so the copy's prices, totals and taxes match the origin as stored.
-        /// </summary>
-        public static AtendimentoItemVO DuplicarAtendimentoItem(IEntityManager em, AtendimentoVO novoAtendimento, AtendimentoItemVO novoAtendimentoItem, AtendimentoItemVO atendimentoItemOrigem, bool isReabrir)
+        /// dados selects whether the seller, the observation and the production data are copied
+        /// too; a group left out of it keeps the caller's values.
+        /// </summary>
+        public static AtendimentoItemVO DuplicarAtendimentoItem(IEntityManager em, AtendimentoVO novoAtendimento, AtendimentoItemVO novoAtendimentoItem, AtendimentoItemVO atendimentoItemOrigem, bool isReabrir, DuplicacaoItemDados dados = DuplicacaoItemDados.Todos)
         {
             // The new header is assigned before the first save, so the row is written already
             // pointing at the new atendimento and not the origin's.
@@ -136,14 +174,25 @@
             novoAtendimentoItem.IpiPercentual = atendimentoItemOrigem.IpiPercentual;
             novoAtendimentoItem.IpiValor = atendimentoItemOrigem.IpiValor;
 
-            novoAtendimentoItem.Vendedor = atendimentoItemOrigem.Vendedor;
+            // The seller, the observation and the production data are copied only when dados
+            // selects them. Otherwise the first save writes what the caller set on the new item.
+            if ((dados & DuplicacaoItemDados.Vendedor) != 0)
+            {
+                novoAtendimentoItem.Vendedor = atendimentoItemOrigem.Vendedor;
+            }
             novoAtendimentoItem.IdTabelaPreco = atendimentoItemOrigem.IdTabelaPreco;
             // The origin's Id is stored on the copy, which links each duplicated line back to the
-            // line it came from.
+            // line it came from, whatever dados selects.
             novoAtendimentoItem.IdAtendimentoItemOrigem = atendimentoItemOrigem.Id;
-            novoAtendimentoItem.Observacao = atendimentoItemOrigem.Observacao;
-            novoAtendimentoItem.FichaTecnicaProducaoOperacao = atendimentoItemOrigem.FichaTecnicaProducaoOperacao;
-            novoAtendimentoItem.IsPCP = atendimentoItemOrigem.IsPCP;
+            if ((dados & DuplicacaoItemDados.Observacao) != 0)
+            {
+                novoAtendimentoItem.Observacao = atendimentoItemOrigem.Observacao;
+            }
+            if ((dados & DuplicacaoItemDados.Producao) != 0)
+            {
+                novoAtendimentoItem.FichaTecnicaProducaoOperacao = atendimentoItemOrigem.FichaTecnicaProducaoOperacao;
+                novoAtendimentoItem.IsPCP = atendimentoItemOrigem.IsPCP;
+            }
 
             // The current time is used for the first save. In the isReabrir branch this value is
             // replaced by the origin's date and saved again.
@@ -186,9 +235,10 @@
         /// This is the service-line counterpart of DuplicarAtendimentoItem, with the same copy,
         /// save and return of the caller's instance. It copies Servico and PrecoVendaBase in place
         /// of the packaging, EAN, purchase and wholesale price fields, has no additionals step, and
-        /// on reopening restores only DataInclusao and PontoVenda.
-        /// </summary>
-        public static ServicoItemVO DuplicarServicoItem(IEntityManager em, AtendimentoVO novoAtendimento, ServicoItemVO novoServicoItem, ServicoItemVO servicoItemOrigem, bool isReabrir)
+        /// on reopening restores only DataInclusao and PontoVenda. dados works as it does for
+        /// product lines.
+        /// </summary>
+        public static ServicoItemVO DuplicarServicoItem(IEntityManager em, AtendimentoVO novoAtendimento, ServicoItemVO novoServicoItem, ServicoItemVO servicoItemOrigem, bool isReabrir, DuplicacaoItemDados dados = DuplicacaoItemDados.Todos)
         {
             novoServicoItem.Atendimento = novoAtendimento;
             novoServicoItem.Servico = servicoItemOrigem.Servico;
@@ -266,14 +316,24 @@
             novoServicoItem.IpiPercentual = servicoItemOrigem.IpiPercentual;
             novoServicoItem.IpiValor = servicoItemOrigem.IpiValor;
 
-            novoServicoItem.Vendedor = servicoItemOrigem.Vendedor;
+            // As with product lines, these three groups are copied only when dados selects them.
+            if ((dados & DuplicacaoItemDados.Vendedor) != 0)
+            {
+                novoServicoItem.Vendedor = servicoItemOrigem.Vendedor;
+            }
             novoServicoItem.IdTabelaPreco = servicoItemOrigem.IdTabelaPreco;
             // As with product lines, the service copy records the origin line's Id in
             // IdAtendimentoItemOrigem.
             novoServicoItem.IdAtendimentoItemOrigem = servicoItemOrigem.Id;
-            novoServicoItem.Observacao = servicoItemOrigem.Observacao;
-            novoServicoItem.FichaTecnicaProducaoOperacao = servicoItemOrigem.FichaTecnicaProducaoOperacao;
-            novoServicoItem.IsPCP = servicoItemOrigem.IsPCP;
+            if ((dados & DuplicacaoItemDados.Observacao) != 0)
+            {
+                novoServicoItem.Observacao = servicoItemOrigem.Observacao;
+            }
+            if ((dados & DuplicacaoItemDados.Producao) != 0)
+            {
+                novoServicoItem.FichaTecnicaProducaoOperacao = servicoItemOrigem.FichaTecnicaProducaoOperacao;
+                novoServicoItem.IsPCP = servicoItemOrigem.IsPCP;
+            }
 
             // The same two-step inclusion date is used as for product lines: the current time on
             // the first save, and the origin's date written over it when reopening.
